The three- and five-second rates are refreshed only once per five-second cycle. Events that arrive in the fourth and fifth second of a cycle never show up in ThreeSecondRate at all, so a burst there is invisible in that figure and a stale value can stand for five seconds.

Code that creates a RateCounter should be able to ask for three- and five-second rates that cover the most recent seconds and are brought up to date on every tick. During start-up those rates should average over the seconds seen so far. Counters created as today must report exactly what they report now.

The tick callback works on a cycle of five. The one-second count is taken on every tick, the three-second count when `_tickCount` is 3 and the five-second count when it is 5, after which the cycle starts over. The rate properties for windows that are not due keep their last value, so RateChanged fires each second with two figures that are usually old.

The three-second figure has a larger gap than plain staleness. At tick 5 the callback also sets `_threeSecondCount` to zero, so whatever has been gathered in seconds four and five is thrown away before anything reads it. The comment in the callback says as much: the window always covers ticks 1 to 3. That keeps the cycle simple, but two seconds in every five are never reflected in ThreeSecondRate.

Take per-second counts of 4, 2, 6, 9 and 9. Under the present lines ThreeSecondRate is 0 for the first two ticks, becomes 12 / 3.0 = 4 at tick 3, and is still 4 at ticks 4 and 5 although traffic has risen to 9 a second. It stays at 4 until the third tick of the next cycle. FiveSecondRate is 0 until tick 5 and then becomes 30 / 5.0 = 6.

Simply changing the windows to slide would alter what existing users get. The counter is created with only a timer factory in the processing engine and in the raw data source, and both pass its rates and its event on to their own consumers. A test also collects the rates it raises. So the present behaviour has to stay the default, and the new one has to be asked for at construction, because switching in the middle of a run would leave half-filled windows to explain.

I prefer a second constructor taking a bool over an optional parameter on the existing one. The one-argument constructor then keeps its exact signature, which also suits anything already compiled against it, and it simply passes false along. The flag is stored before the timer is created and started, so even a timer that ticks at once sees the right mode.

For the sliding figures I need the individual counts of the last five completed seconds, since a running total cannot tell which part has aged out. A small array, newest first, is enough: each tick shifts it by one and puts the fresh one-second count in front. Array.Copy copes with overlapping ranges within the same array, and moving four values once a second costs nothing worth a ring index. A queue would also work, but reading its last three entries is clumsier than indexing from zero.

Start-up needs a decision. Dividing by 3 or 5 from the first tick would make a steady load look like a slow ramp, while leaving the rates at 0 until the window is full repeats part of the delay this is meant to remove. I average over the seconds recorded so far, capped at the window length. A second is always recorded before the average is taken, so the divisor is at least 1 and no NaN can reach the properties.

With the same counts of 4, 2, 6, 9 and 9, a sliding counter gives ThreeSecondRate 4, 3, 4, 17 / 3 (about 5.67) and 8 over the five ticks. FiveSecondRate goes 4, 3, 4, 21 / 4 = 5.25 and 6. If the sixth second is empty, the sliding figures drop to 18 / 3 = 6 and 26 / 5 = 5.2, whereas the fixed ones would still read 4 and 6.

In the callback I let the fixed cycle run in both modes and have the sliding result take the place of the fixed one. That leaves the default path in its present order and keeps the fixed counters being reset instead of growing for as long as a sliding counter lives. It does mean the two local values must hold finished rates and no longer raw counts, because the divisor now depends on the mode. For the fixed windows the division by 3.0 and 5.0 just moves inside the lock, with the same operands and so the same doubles.

The new history belongs inside the lock along with the other counters, because overlapping timer callbacks could otherwise shift it twice or average it half updated. The assignment of the public properties stays outside the lock, as now. Three comments also need care: the file header should mention the choice, the remark about ticks 1 to 3 holds only for the fixed window, and the remark about rates keeping their last value does too.

Tests should drive the ticks by hand with the uneven sequence above. With the flag on they should pin the partial averages of the first ticks, the values at ticks 4 and 5, and the sixth tick, where the oldest count has to fall out of the five-second window. The same sequence through the one-argument constructor should still give 0, 0, 4, 4, 4 for ThreeSecondRate and 0, 0, 0, 0, 6 for FiveSecondRate. An even load would tell the modes apart only during the first ticks, so uneven counts matter here.

@@ -2,7 +2,8 @@
  * Counts events and turns them into per-second rates over one-, three- and five-second windows,
  * driven by a one-second timer that the counter owns and disposes. Increment and the timer
  * callback share the counters under one lock. On each tick the callback snapshots and resets the
- * windows that are due, updates the rate properties and raises RateChanged.
+ * windows that are due, updates the rate properties and raises RateChanged. The windows are fixed
+ * by default; on request the three- and five-second ones slide and are refreshed on every tick.
  */
 using EvsaLix.Extensions;
 using System;
@@ -15,11 +16,23 @@
         private readonly object _lock = new object ();
         private uint _fiveSecondCount;
         private uint _oneSecondCount;
+        // Counts of the last five completed seconds, newest first; used only by sliding windows.
+        private readonly uint[] _recentCounts = new uint[5];
+        private int _recordedSeconds;
+        private readonly bool _slidingWindows;
         private uint _threeSecondCount;
         private uint _tickCount;
 
         public RateCounter ( ITimerFactory timerFactory )
+            : this ( timerFactory, false )
         {
+        }
+
+        // With slidingWindows the three- and five-second rates cover the most recent seconds and
+        // change on every tick; without it they are refreshed once per five-second cycle.
+        public RateCounter ( ITimerFactory timerFactory, bool slidingWindows )
+        {
+            _slidingWindows = slidingWindows;
             var timer = timerFactory.CreateTimer ().DisposeWith ( this );
             timer.Tick += WhenTimerTicks;
             timer.TickAtInterval ( TickInterval, TickInterval );
@@ -41,18 +54,32 @@
             }
         }
 
+        // Must be called under the lock, after at least one second has been recorded.
+        private double AverageOfLast ( int seconds )
+        {
+            // Until the window is full, average over the seconds recorded so far.
+            var covered = Math.Min ( seconds, _recordedSeconds );
+            var total = 0.0;
+            for ( var i = 0; i < covered; i++ )
+            {
+                total += _recentCounts[i];
+            }
+
+            return total / covered;
+        }
+
         private void WhenTimerTicks ( object? sender, TimerEventArgs e )
         {
             uint oneSecondCount;
-            uint? threeSecondCount = null;
-            uint? fiveSecondCount = null;
+            double? threeSecondRate = null;
+            double? fiveSecondRate = null;
 
             lock ( _lock )
             {
                 // _tickCount cycles 1 to 5: the one-second count is taken every tick, the
                 // three-second count at tick 3 and the five-second count at tick 5, where the
                 // cycle restarts. Because _threeSecondCount is also cleared at tick 5, the
-                // three-second window always covers ticks 1 to 3 of a cycle; counts of 4, 2 and 6
+                // fixed three-second window always covers ticks 1 to 3 of a cycle; counts of 4, 2 and 6
                 // in those seconds give ThreeSecondRate 12 / 3.0 = 4.
                 _tickCount++;
                 oneSecondCount = _oneSecondCount;
@@ -60,30 +87,40 @@
 
                 if ( _tickCount == 3 )
                 {
-                    threeSecondCount = _threeSecondCount;
+                    threeSecondRate = _threeSecondCount / 3.0;
                     _threeSecondCount = 0;
                 }
 
                 if ( _tickCount == 5 )
                 {
-                    fiveSecondCount = _fiveSecondCount;
+                    fiveSecondRate = _fiveSecondCount / 5.0;
                     _fiveSecondCount = 0;
                     _threeSecondCount = 0;
                     _tickCount = 0;
                 }
+
+                if ( _slidingWindows )
+                {
+                    // The sliding rates take the place of any fixed ones computed above.
+                    Array.Copy ( _recentCounts, 0, _recentCounts, 1, _recentCounts.Length - 1 );
+                    _recentCounts[0] = oneSecondCount;
+                    _recordedSeconds = Math.Min ( _recordedSeconds + 1, _recentCounts.Length );
+                    threeSecondRate = AverageOfLast ( 3 );
+                    fiveSecondRate = AverageOfLast ( 5 );
+                }
             }
 
-            // Rates for windows not due on this tick keep their last value, so the event always
-            // carries the latest figure for all three windows.
+            // Rates for fixed windows not due on this tick keep their last value, so the event
+            // always carries the latest figure for all three windows. Sliding ones are always due.
             OneSecondRate = oneSecondCount;
-            if ( threeSecondCount != null )
+            if ( threeSecondRate != null )
             {
-                ThreeSecondRate = threeSecondCount.Value / 3.0;
+                ThreeSecondRate = threeSecondRate.Value;
             }
 
-            if ( fiveSecondCount != null )
+            if ( fiveSecondRate != null )
             {
-                FiveSecondRate = fiveSecondCount.Value / 5.0;
+                FiveSecondRate = fiveSecondRate.Value;
             }
 
             try
